The flee effect always holds for the same half second before the end of the "Flee_From_Combat" skill can finish it, and a rule that creates the effect has no way to ask for a different time. Any rule that needs a longer or shorter hold has to change the value for everyone. Let a rule give its own minimum time in seconds when it creates the effect. Rules that give none must keep today's half second. A time that is zero, negative, infinite or not a number should be refused when the effect is created, with an argument exception.

The minimum time lives in the wrong place for anyone who wants to tune it. It is a private constant, `EffectMinTime`, inside the nested instance class, and the instance constructor starts `m_minTimer` with it directly. The public constructor of `FleeEffect` takes only the owner and the target source, and `Apply` creates the instance from `this` alone. So there is no path by which a rule could influence the value, even though the rule is what decides how the flee behaves.

The value matters because of what it guards. The comment at the top of the file says the instance ends as soon as the assassin is hiding, and that the skill check only counts once the minimum has passed. The half second is therefore a grace period in which an inactive skill does not yet end the effect and clear the fleeing highlight. It probably covers the moment between the request to flee and the skill being reported as active. A rule with a different rhythm would reasonably want a different grace period.

The natural route is to let the effect own the number and hand it to each instance it creates. The effect is built by the rule, so the choice sits next to the other things the rule already passes, and `Apply` only has to forward it. Making the constant public or turning it into a mutable static would be shorter, but then one rule's choice would leak into every other flee effect. A readonly field per effect keeps the choices apart.

I prefer a second constructor to an optional parameter on the existing one. `FleeFromCombatRule` creates the effect with `new FleeEffect(this, ETargetSource.Player)`, and that call has to keep its meaning. With an overload the two-argument constructor stays exactly as it is from outside and simply delegates with the default of 0.5. It also keeps the default in a single private constant in the effect, so the instance class no longer needs to know any number at all.

Not every float makes sense here. Zero or a negative value would remove the grace period, and the skill check could then end the effect straight away, which defeats the reason for having a minimum. Infinity would mean the skill check never gets its turn and only hiding could end the instance. NaN is worse because it fails comparisons silently, so I write the test as a negated `_minTime > 0f`, which catches NaN together with zero and negatives, and check infinity separately. An `ArgumentOutOfRangeException` in the constructor points at the rule that passed the bad value, rather than leaving a highlight that behaves oddly later in a mission.

Two inputs show the difference. For the existing two-argument call, the timer is started with 0.5 today and is still started with 0.5 afterwards, so nothing moves for that rule. For a rule that wants 1.5 seconds, there is currently no constructor that accepts the number and the call does not compile. Afterwards the effect stores 1.5 and each instance starts its timer with 1.5, so a skill that turns inactive at 0.8 seconds no longer ends the effect at that point, while hiding at 0.8 seconds still does. Passing 0 throws before any effect exists.

The comments have to follow. The one at the top of the file promises a half-second minimum as a fixed fact, which becomes true only as the default, so it needs rewording. The description on the old constant explains what the waiting period is for, and that knowledge belongs on the timer once the constant is gone from the instance class.

Tests should pin down that the two-argument constructor still yields a half-second hold, that a custom time delays the skill check but not the hiding check, and that two effects with different times do not affect each other. The refused values deserve a case each: zero, a negative number, infinity and NaN. A very small positive value such as 0.01 should be accepted, since the only lower bound is that the time is above zero.

@@ -1,8 +1,9 @@
 /*
  * Starts a player flee request and keeps an effect instance that clears the player's fleeing
  * highlight when it ends. Apply notifies the combat controller and then returns the instance. The
- * instance's Update ends it as soon as the assassin is hiding. After a half-second minimum, it
- * also ends it once the "Flee_From_Combat" skill is no longer active.
+ * instance's Update ends it as soon as the assassin is hiding. After a minimum time, half a second
+ * unless the rule passes its own, it also ends it once the "Flee_From_Combat" skill is no longer
+ * active.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -20,9 +21,35 @@
     /// </summary>
     internal class FleeEffect : SkillEffectBase<PlayerCharacter, ISkillPayload>
     {
+        /// <summary>
+        /// Minimum time in seconds for rules that do not pass their own.
+        /// </summary>
+        private const float DefaultMinTime = 0.5f;
+
+        /// <summary>
+        /// Minimum time in seconds, handed to every instance this effect creates.
+        /// </summary>
+        private readonly float m_minTime;
+
         public FleeEffect(IRule _owner, ETargetSource _targetSource)
+        : this(_owner, _targetSource, DefaultMinTime)
+        {
+        }
+
+        /// <param name="_minTime">
+        /// Seconds during which only hiding can end the effect. Must be positive and finite.
+        /// </param>
+        public FleeEffect(IRule _owner, ETargetSource _targetSource, float _minTime)
         : base(EEffectType.Action, _owner, _targetSource)
         {
+            // The negated comparison also refuses NaN.
+            if (!(_minTime > 0f) || float.IsInfinity(_minTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_minTime), _minTime,
+                    "The minimum flee time must be positive and finite.");
+            }
+
+            m_minTime = _minTime;
         }
 
         protected override IEffectInstance Apply(PlayerCharacter _entity, IBuffedStatsCollectionHandle _stats)
@@ -30,24 +57,22 @@
             base.Apply(_entity, _stats);
    
             CombatController.Instance.PlayerWantsToFlee();
-            return new FleeEffectInstance(this);
+            return new FleeEffectInstance(this, m_minTime);
         }
 
 
         private class FleeEffectInstance : EffectInstanceBase
         {
             /// <summary>
-            /// Seconds during which only hiding can end the instance; the skill-active check waits
-            /// for this timer.
+            /// Runs for the minimum time of the effect. Until it finishes, only hiding can end the
+            /// instance; the skill-active check waits for this timer.
             /// </summary>
-            private const float EffectMinTime = 0.5f;
-
             private readonly Utilities.SimpleGameTimer m_minTimer = new Utilities.SimpleGameTimer();
 
-            public FleeEffectInstance(IEffect _effect)
+            public FleeEffectInstance(IEffect _effect, float _minTime)
             : base(_effect)
             {
-                m_minTimer.Start(EffectMinTime);
+                m_minTimer.Start(_minTime);
             }
 
 
